When a channel LED controller hits a failure, the caller learns little and the controller can be left in a wrong state. An unassigned host action surfaces as a bare null reference partway through a transition. A failed Bluetooth open leaves the channel marked as Bluetooth and blinking cyan, so later attempts are ignored.

Missing constructor arguments should be reported as argument errors. A missing action should be refused before anything changes, naming the channel, transition, state and action. A failed Bluetooth open should attempt a close, end disabled and dark, remain retryable, and still pass on the original exception.

The controller relies on delegates supplied by its host, and it treats them as if they can neither be absent nor fail. The comment above the switch in ExecuteTransition says so outright: the actions are invoked directly, and an unassigned one throws NullReferenceException. That exception carries no hint of which action, which channel or which transition is involved, and it is raised only after the LED and possibly the state have already been touched.

The more harmful case is opening Bluetooth. The present lines set State to Bluetooth, start the slow cyan blink and only then call EnabledBluetooth. If that call throws, nothing undoes the first two steps. The controller claims to be in Bluetooth, the LED keeps blinking, and the next OpenBluetooth transition meets the check for State == ChannelState.Bluetooth and returns without calling the action. The failure therefore disables its own retry, and BtCommandsOk may go on giving callers a misleading answer.

Moving the state assignment after the action looks like the simplest cure, but the comment beside it rules that out: a device state reported during the call must already see Bluetooth in BtCommandsOk. So the order has to stay, and the recovery belongs in a catch around EnabledBluetooth. The catch undoes the attempt and rethrows with a plain throw, so the caller gets the same exception object with its stack trace intact.

What undoing means needs some care. Resetting State to Disabled alone is not enough, because a half-finished open may have registered something with the device side, and a later move to narrowband from Disabled does not go through the step that switches off Bluetooth when leaving it. While the state is stuck at Bluetooth that step at least still runs, so a bare reset would lose a cleanup that happens today. For that reason the recovery calls DisableBluetooth itself, while the state is still Bluetooth, in case the host's close routine consults it.

DisableBluetooth may fail as well, particularly if the device is what broke the open in the first place. An exception from there must not replace the one that explains the problem, so I catch it and write it to the existing log with its details. The action may also be unassigned, since opening Bluetooth does not require it today and I do not want to start requiring it; in that case the close is simply skipped. Either way, State then becomes Disabled and Clear runs last, so any color the close causes to be shown is overwritten by Dark.

For missing actions I prefer one check at the very start of ExecuteTransition, ahead of StopLEDTimer, to a null test beside each call. A test beside the call would improve the message but would still fire after the blinking has stopped, and possibly after Bluetooth has been closed. Checked first, a refused transition leaves both the LED and the state as they were. Silently skipping a null action would be worse still, because the LED would then announce an interface that nobody selected.

The check has to be exact about what each transition needs, otherwise it would reject calls that work now. Narrowband and wideband need their own action, plus DisableBluetooth only when the controller is leaving Bluetooth. DisableChannel always needs DisableBluetooth, whatever the state. OpenBluetooth needs EnabledBluetooth only when the state is not already Bluetooth, since a repeated request returns before reaching the action. One behavior does shift: leaving Bluetooth for narrowband with EnableNarrowband missing is now refused with Bluetooth still open, where earlier the close came first.

As an example, take channel 2 in state Disabled with EnabledWideband unassigned, and ask for OpenWideband. Under the present lines the timer is stopped and then a NullReferenceException appears without naming anything. Under the new lines an InvalidOperationException reads "Channel 2 cannot run OpenWideband from state Disabled: the EnabledWideband action is not assigned.", and StopLEDTimer has not been called.

As a second example, take a controller in Disabled whose EnabledBluetooth throws an IOException. At present State ends as Bluetooth with cyan blinking every 300 ms, and a second request only stops the blinking, without calling the action. With the recovery, DisableBluetooth is called, State ends as Disabled, the LED ends Dark, the caller receives the same IOException, and a second request calls EnabledBluetooth again.

The constructor has a smaller version of the same weakness. It throws NullReferenceException by hand for a null setLEDColor, and for a null audioChannel it depends on the accident of reading ChannelIndex for the logger name. ArgumentNullException is the right type for both, and it names the parameter. I keep the existing "Action cannot be null!" text. Anyone catching NullReferenceException here would notice the difference, but the Bluetooth and land line channels both pass themselves and a lambda, so neither can trigger it.

The Bluetooth channel attaches all four actions just after constructing the controller, so its normal path never fails the new check. A land line channel probably attaches none, which makes it the likeliest place for the new message to show up if a transition ever reaches it. Several comments also need to follow the behavior: the header's closing sentence, the constructor remark about the unchecked channel, and the note above the switch. The remark on repeated Bluetooth requests should say why a failed open is not caught there.

Tests should pin down each refusal, asserting that State and the last color sent are unchanged and that the message names the missing action. For the failed open they should assert the identity of the exception, the Disabled state, the final Dark color and that a second attempt reaches the action. A variant in which DisableBluetooth throws too should still surface the open failure, and another with DisableBluetooth unassigned should recover the same way. A repeated Bluetooth request with EnabledBluetooth cleared to null should still return quietly.

@@ -5,8 +5,9 @@
  * ChannelState and calls the host-supplied Enable/Disable actions, and every color change goes out
  * through SetLEDColor. Bluetooth device states and call control states choose steady or blinking
  * colors. Overdrive temporarily forces red and then restores the saved color and blinking. The
- * action properties must be assigned before any transition runs, because they are invoked without
- * null checks.
+ * action properties must be assigned before a transition needs them; otherwise the transition is
+ * refused with an InvalidOperationException before the state or LED changes. If opening Bluetooth
+ * fails, the controller falls back to Disabled and passes the exception on.
  */
 namespace Miroria.Components.Hardware.Source
 {
@@ -88,11 +89,13 @@
         /// </summary>
         public ChannelLEDController(IAudioChannel audioChannel, Action<int> setLEDColor)
         {
-            // The audio channel is not checked here, but a null channel throws when its
-            // ChannelIndex is read for the logger name.
+            if (audioChannel == null)
+            {
+                throw new ArgumentNullException("audioChannel");
+            }
             if (setLEDColor == null)
             {
-                throw new NullReferenceException("Action cannot be null!");
+                throw new ArgumentNullException("setLEDColor", "Action cannot be null!");
             }
 
             // The logger name includes the channel index, so log lines from several controllers
@@ -383,10 +386,46 @@
             DisableChannel
         };
 
+        /// <summary>
+        /// Throws if the transition is going to call an action that the host has not assigned.
+        /// </summary>
+        private void EnsureActionsAssigned(ChannelTransition channelTransition)
+        {
+            string missing = null;
+            if (channelTransition == ChannelTransition.OpenNarrowband && EnableNarrowband == null)
+            {
+                missing = "EnableNarrowband";
+            }
+            else if (channelTransition == ChannelTransition.OpenWideband && EnabledWideband == null)
+            {
+                missing = "EnabledWideband";
+            }
+            else if (channelTransition == ChannelTransition.OpenBluetooth && State != ChannelState.Bluetooth && EnabledBluetooth == null)
+            {
+                missing = "EnabledBluetooth";
+            }
+            // Needed for disabling the channel and for every other way out of Bluetooth.
+            else if (channelTransition != ChannelTransition.OpenBluetooth && DisableBluetooth == null
+                && (channelTransition == ChannelTransition.DisableChannel || State == ChannelState.Bluetooth))
+            {
+                missing = "DisableBluetooth";
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Channel {0} cannot run {1} from state {2}: the {3} action is not assigned.",
+                    AudioChannel.ChannelIndex, channelTransition, State, missing));
+            }
+        }
+
         private void ExecuteTransition(ChannelTransition channelTransition)
         {
-            // Every transition first stops blinking, so the LED shows the last flashing color
-            // until the case below replaces it.
+            // Checked first, so a refused transition leaves the LED and the state untouched.
+            EnsureActionsAssigned(channelTransition);
+
+            // Every accepted transition then stops blinking, so the LED shows the last flashing
+            // color until the case below replaces it.
             StopLEDTimer();
 
             // Always switch off BT Device when switching to another state
@@ -404,8 +443,8 @@
                 }
             }
 
-            // The called actions are invoked directly, so an unassigned one throws
-            // NullReferenceException.
+            // The called actions are invoked directly, because EnsureActionsAssigned has already
+            // refused the transition if one of them is missing.
             switch (channelTransition)
             {
                 case ChannelTransition.OpenNarrowband:
@@ -424,7 +463,8 @@
 
                 case ChannelTransition.OpenBluetooth:
                     // A repeated Bluetooth transition returns here. The timer stopped above stays
-                    // stopped, leaving its last flashing color steady.
+                    // stopped, leaving its last flashing color steady. A failed open has gone back
+                    // to Disabled, so it does not end here and can be tried again.
                     if (State == ChannelState.Bluetooth)
                     {
                         return;
@@ -433,7 +473,15 @@
                     // during that call already sees Bluetooth in BtCommandsOk.
                     State = ChannelState.Bluetooth;
                     RunLEDTimer(SlowBlink, LEDColor.Cyan);
-                    EnabledBluetooth();
+                    try
+                    {
+                        EnabledBluetooth();
+                    }
+                    catch (Exception)
+                    {
+                        AbandonBluetooth();
+                        throw;
+                    }
                     break;
 
                 // This branch calls DisableBluetooth even when the channel was not in Bluetooth
@@ -444,6 +492,28 @@
                     LEDColor = LEDColor.Dark;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes back a failed Bluetooth open: closes what may be half open, then goes to Disabled
+        /// with a dark LED. Never throws for a failing close, so the open failure is not hidden.
+        /// </summary>
+        private void AbandonBluetooth()
+        {
+            try
+            {
+                if (DisableBluetooth != null)
+                {
+                    DisableBluetooth();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Closing Bluetooth after a failed open also failed.", ex);
+            }
+            State = ChannelState.Disabled;
+            // Last, so that a color set during the close does not remain.
+            Clear();
         }
 
         public void HandleBTDeviceState(BluetoothDeviceState newState)
